The duty-roster row takes more reading than its work deserves. Choosing what a formula is evaluated against is spread over several overlapping checks: the sum-item case is tested twice, and an input already prepared for it is thrown away. Window enumeration counts by hand, the emptiness test is a double negative, and the department contract is held in a field that only feeds a property. Please simplify these parts so each rule is stated once. Sums, captions, colours, periods, emptiness and the days enumerated must stay as they are for any window of zero or more days.

The heart of the matter is GetFormulaSum. It starts with a vm variable set to null, then gives it the raw contract for an ICastFormula or a ShiftEntryFormulaValueModel for anything else. After that it asks whether the formula is an IShiftEntrySumItemFormulaBase and, if so, overwrites vm with a value model. Then it asks the very same question again, this time to call GetSumItem and return. A reader has to simulate three assignments to learn a rule with only three outcomes.

The cause is ordering. The sum-item case is the most specific one and leaves the method early, yet it is handled last, so its input has to repair whatever the general branch did. For a sum-item formula that is not a cast formula, a value model is created in the else branch and replaced at once by an identical second one. For one that is also a cast formula, vm first holds the contract and is then switched. The cast back from object to ShiftEntryFormulaValueModel exists only because of this detour.

I want the sum-item question asked first and once. When it matches, the method returns GetSumItem with a freshly built value model, and nothing typed as object is involved. What remains is a plain two-way choice between the contract and the value model, which a single conditional expression states well. The comment there has to be rewritten, because it currently describes the switching back. The new one should still say that a formula carrying both interfaces gets the value model, since that precedence is easy to break later.

Two inputs show that nothing moves. Take a formula implementing both ICastFormula and IShiftEntrySumItemFormulaBase: at present vm is the contract, then a value model, and GetSumItem receives the value model; afterwards GetSumItem receives a value model straight away. Take a formula that is only an ICastFormula: at present vm stays the contract and reaches GetFormat, InformationText and GetValue; afterwards the conditional yields the contract and the same three calls get it in the same order.

The method also spells out configuration.Formula at every step. Reading it into a local makes the type tests and calls shorter and makes it obvious that they all concern one object. This assumes the property hands back the same instance each time, which is probably so, as the present code already tests the type on one read and calls methods on another. A null formula fails both type tests and then fails at GetFormat, before and after, so that case needs no special handling.

I considered moving the choice of input into a private helper, but it would have a single caller, and the sum-item branch would still need its own typed value model. Keeping the decision inline, right above the SumItem it feeds, is shorter and leaves the precedence readable from top to bottom. The conditional needs an explicit cast to object on the contract side, because the two operand types probably have no conversion between them.

Enumeration is the second hand-written piece. GetEnumerator skips to m_startIndex and then runs a foreach with a counter, a break when the counter equals NumDays, and an increment after each yield. That is precisely what Take expresses, and Skip from the same library is already in use on the same line. Chaining the two and returning the resulting enumerator removes the counter altogether. The non-generic GetEnumerator only forwards, so it can shrink to one line alongside.

With m_startIndex 7, NumDays 7 and a row of 31 entries, the present loop yields entries 7 to 13, fetches entry 14, finds the counter at 7 and breaks. Take yields the same 7 to 13 and stops without asking for entry 14. With only 10 entries in the row, both give entries 7, 8 and 9 and end early. With NumDays 0, both give nothing. So the days that come out are identical, and the only difference is one needless read of the underlying row.

There are two corners where the forms do part. A negative NumDays never equals the counter, so the present loop would run to the end of the row, whereas Take would give nothing. A negative day count has no meaning for a window, and the length passed in by the manager is the NumDays of a period, so I accept that. Also, the iterator defers its work to the first step, while the chained calls touch m_row when the enumerator is requested. That matters only for a default struct with no row, which fails either way.

IsEmpty currently negates an Any whose predicate looks for a day that is not null and not empty. Turning it around to All, with the condition that a day is null or empty, says the same thing in the words of its own summary. For a window of null, an empty day and a filled day, both forms give false; without the filled day both give true. A window of zero days gives true in both, because Any over nothing is false and All over nothing is true.

Finally, m_persoContract is a readonly field that the constructor fills and ContractPerso returns. NumDays and SumSundayDate in the same constructor are already assigned directly as properties, so ContractPerso can be a get-only property too and the field can go. The constructor already chains to this(), so assigning it there is valid in a struct. Its parameters do not change, so the manager's call with contract, row, date, start column and length keeps compiling, and so do the two section flags it sets afterwards.

Tests should pin the parts where a slip would be quiet. One should use a formula carrying both interfaces and check that GetSumItem receives a value model. Another should use a pure cast formula and check that it receives the contract. For the window, I would cover an offset start with entries remaining after it, a row that ends inside the window, and zero days. For emptiness, a mix of null and empty days, with and without a filled one, is enough, plus a filled day lying just outside the window that must not count.

@@ -27,7 +27,6 @@
     {
         private readonly MatrixplanRow<ts_DataContract, DateTime, DutyDay> m_row;
         private readonly int m_startIndex;
-        private readonly ts_DataContractDepartment m_persoContract;
 
         /// <summary>
         /// endOfWeek is only stored as SumSundayDate; length becomes NumDays, which bounds
@@ -37,7 +36,7 @@
             : this()
         {
             m_row = row;
-            m_persoContract = persoContract;
+            ContractPerso = persoContract;
             SumSundayDate = endOfWeek;
             m_startIndex = startIndex;
             NumDays = length;
@@ -45,7 +44,7 @@
 
         public ts_DataContract Contract => m_row.RowKey;
 
-        public ts_DataContractDepartment ContractPerso => m_persoContract;
+        public ts_DataContractDepartment ContractPerso { get; }
 
         public int NumDays { get; }
 
@@ -56,7 +55,7 @@
         /// The row counts as empty when every day in the window is null or reports IsEmpty, and
         /// also when the window has zero days.
         /// </summary>
-        public bool IsEmpty => !this.Any(n => n != null && n.IsEmpty == false);
+        public bool IsEmpty => this.All(n => n == null || n.IsEmpty);
 
         /// <summary>
         /// Indexes relative to the window: with a start index of 7, this[0] returns entry 7 of the
@@ -67,42 +66,34 @@
 
         public SumItem GetFormulaSum(FormulaInstanz configuration)
         {
-            // Cast formulas receive the raw contract and every other formula receives a
-            // ShiftEntryFormulaValueModel. Sum-item formulas are switched back to the value model
-            // whatever branch ran, and they build their SumItem themselves.
-            object vm = null;
-            if (configuration.Formula is ICastFormula)
+            var formula = configuration.Formula;
+
+            // Sum-item formulas build their SumItem themselves. They always receive the value
+            // model, even when they are cast formulas as well.
+            if (formula is IShiftEntrySumItemFormulaBase shiftFormula)
             {
-                vm = Contract;
-            }
-            else
-            {
-                vm = new ShiftEntryFormulaValueModel(Contract);
+                return shiftFormula.GetSumItem(new ShiftEntryFormulaValueModel(Contract));
             }
 
-            if (configuration.Formula is IShiftEntrySumItemFormulaBase)
-            {
-                vm = new ShiftEntryFormulaValueModel(Contract);
-            }
-
-            if (configuration.Formula is IShiftEntrySumItemFormulaBase shiftFormula)
-            {
-                return shiftFormula.GetSumItem((ShiftEntryFormulaValueModel)vm);
-            }
+            // Of the remaining formulas, cast formulas receive the raw contract and every other
+            // formula receives a ShiftEntryFormulaValueModel.
+            object vm = formula is ICastFormula
+                ? (object)Contract
+                : new ShiftEntryFormulaValueModel(Contract);
 
             SumItem sumItem = new SumItem
             {
-                BackAndForeColor = configuration.Formula.GetFormat(vm, configuration.FormulaConfiguration.FormulaParameter),
+                BackAndForeColor = formula.GetFormat(vm, configuration.FormulaConfiguration.FormulaParameter),
                 Caption = configuration.FormulaConfiguration.Code,
-                Info = configuration.Formula.InformationText(vm)
+                Info = formula.InformationText(vm)
             };
             // Only ShiftEntryFormulaBase formulas copy a Period onto the item.
-            if (configuration.Formula is ShiftEntryFormulaBase shiftEntryFormulaBase)
+            if (formula is ShiftEntryFormulaBase shiftEntryFormulaBase)
             {
                 sumItem.Period = shiftEntryFormulaBase.Period;
             }
 
-            var value = configuration.Formula.GetValue(vm);
+            var value = formula.GetValue(vm);
             if(value is string s)
             {
                 sumItem.SumText = s;
@@ -141,27 +132,10 @@
 
         public bool IsEndOfSection { get; set; }
 
-        public IEnumerator<DutyDay> GetEnumerator()
-        {
-            // Skips to the start index, then stops after NumDays items, or earlier if the row runs
-            // out.
-            var count = 0;
-            foreach (var item in m_row.Skip(m_startIndex))
-            {
-                if (count == NumDays)
-                {
-                    break;
-                }
+        // Skips to the start index, then stops after NumDays items, or earlier if the row runs
+        // out.
+        public IEnumerator<DutyDay> GetEnumerator() => m_row.Skip(m_startIndex).Take(NumDays).GetEnumerator();
 
-                yield return item;
-
-                count++;
-            }
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
